When one clinician's timeslot sync fails, Sync stops there and the remaining clinicians are never reached. The change values have already moved on, so on ordinary passes nobody comes back to them until a full pass. A clinician skipped because another sync is busy is forgotten in the same way, and online calendars stay wrong for a long time.

One failure should not hold up the others, and unfinished clinicians should be tried again on the next Sync, against what the server really holds. A lasting outage must not cost an attempt per clinician. Sync should still throw the first failure, after the rest are handled, on every pass that has one. After a forced resync, only unfinished clinicians stay forced.

The timeslot pass asks the local database which clinicians have changed, and the comment on that query says it runs on every pass so that the stored sync values keep advancing. That is the root of the problem. The set of changed clinicians exists only as a local variable, while the starting point for the next query has already moved past them. Whatever the pass does not finish is remembered nowhere.

There are two ways to leave a clinician unfinished. The first is an exception: SyncTimeSlots calls SyncClinicianTimeSlots with nothing around it, so the first throw leaves both loops. The second is quiet: when the lock is not obtained within 5 seconds, SyncClinicianTimeSlots returns false, which is exactly what it returns for a clinician without differences.

Take a pass with _synchronizationCount at 7, ForceResync false and clinicians 11, 12 and 13 reported, where the upload for 11 throws. Under the present lines 12 and 13 are not visited. On pass 8 the query probably reports nothing, because nothing new has happened locally; 8 % 400 is not 0, the count is 0 and no force is set, so the method returns false. All three wait for new local changes, a forced pass or pass 400.

With the new lines the same pass logs the failure of 11, syncs 12 and 13, and then throws the exception from 11. On pass 8 the pending set still holds 11, so it is visited even though the query reports nobody. If it succeeds it is gone from the set; if it fails it goes back and Sync throws again. That repetition is deliberate, since a caller should keep hearing about a clinician that is still out of step.

The core is therefore a set of pending clinicians that outlives a pass. Reported IDs go into it first, and the pass then takes the whole content and empties it. SyncClinicianTimeSlots puts an ID back itself when it cannot get the lock or when anything throws. Doing this inside that method, not in the loop, means SyncFromTimeSlot gets the same treatment: a slot change that meets a busy lock is picked up by the next Sync instead of vanishing.

I consider resetting the clinician's stored sync value, since the field's comment mentions that clinicians changed online are reset there. Whether a reset clinician is reported again probably depends on how the query uses the highest timestamp, and I would have to check that collection to rely on it. A separate set says directly what is meant, and it also covers clinicians visited only because of a full pass, whom no change value mentions.

Emptying the set at the start, and not removing IDs as they succeed, matters for two reasons. The same clinician ID may appear under more than one clinic, and a success under one must not erase a failure under the other. Also, SyncFromTimeSlot may run on another thread, which the existing lock suggests, and a request it leaves during the pass must survive the end of that pass. For the same reason the set has its own small lock; _lock can be held for the whole of an upload.

Carrying on after a failure has a cost when the server is simply unreachable, because every clinician could then run into its own timeout. So after three failures in a row the pass stops trying and only records the rest as pending. A clinician that gets through resets the count, so scattered failures do not trigger this.

That limit alone would create a trap. If the first three clinicians fail for reasons of their own, every pass would stop before the healthy ones. Each pending entry therefore remembers whether it failed, and those go last. With clinicians 1 to 5 on a full pass and 1, 2 and 3 failing, 4 and 5 are postponed without the failed mark; the next pass visits 4 and 5 first and then 1, 2 and 3. OrderBy is stable, so apart from that the order follows the database as now.

ForceResync needs care, because it does two things: it selects every clinician, and it uploads even when the comparison is empty. Today an exception leaves it set, so the next pass forces everybody again. I capture it once, clear it immediately, and store the force with each pending entry. A retry then still uploads unconditionally for the clinician that missed it, while finished clinicians are left alone. Clearing at the start also means a request set by another thread during the pass applies to the next pass instead of being wiped at the end. The comment in Sync that says the flag is cleared at the finish has to follow.

Retrying soon also exposes a weakness in the cache. At present the cached online slots stay in place when UploadTimeslots throws. A large upload probably goes up in pieces, so some of it may already be on the server, and comparing with the old cache would send those slots a second time. If 600 changes are due and 250 arrive before the failure, the next comparison against the old cache finds 600 again; against a fresh download it finds the remaining 350. I drop the entry just before the upload and store the downloaded result afterwards, so any failure in between forces a fresh download.

For the exception itself I keep what callers probably handle now. Wrapping failures in an AggregateException or CoreException would change the type that leaves Sync. ExceptionDispatchInfo rethrows the first one with its own type and stack trace, and every failure is logged as a warning with its clinician ID. A skipped clinician is no failure and does not make Sync throw.

I replace the nested loops by one flat sequence of clinic and clinician pairs. The inner query looks up clinics with the ID of the current clinic, which for unique clinic IDs is just that clinic, so the visits are the same. Pending IDs that have no clinician in the online structure fall away when the set is taken, as reported IDs without a match do today.

Tests with fake services should pin a few things down. With three reported clinicians and the first one throwing, the other two are uploaded, Sync throws the first one's exception, and the next Sync tries only the first. After a failed upload, the next attempt downloads the online slots again. With every upload failing, only three clinicians are attempted in a pass and the postponed ones come first in the next. A forced pass with one failure leaves ForceResync false, yet uploads that clinician next time even without differences. Finally, a SyncFromTimeSlot call that times out on the lock leads to a visit in the next ordinary Sync.

@@ -8,6 +8,9 @@
  * again. A pass counter makes every 400th Sync a full pass, and the ForceResync and
  * ForceOnlineUpdateOnNextSync flags force one. SyncFromTimeSlot reads the cached online database,
  * so at least one Sync must have run first.
+ * A clinician whose timeslot sync fails, is skipped or is postponed stays in
+ * _pendingTimeSlotSyncs and is visited again by the next Sync. One failing clinician does not stop
+ * the others; the first failure is rethrown when the pass is through.
  */
 using Rallavik.Online.Infrastructure.Exceptions;
 using Rallavik.Online.Infrastructure.Exceptions.Mapper;
@@ -21,6 +24,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -70,6 +74,38 @@
         private ClinicianSyncValueCollection _clinicianSyncValues = new ClinicianSyncValueCollection();
 
         /// <summary>
+        /// After this many clinicians have failed in a row, a pass assumes the cause is common to
+        /// all of them and postpones the rest to the next pass.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Clinicians, by ID, whose timeslots still have to be synced. The change values in
+        /// _clinicianSyncValues advance with every query, so this is the only record of a
+        /// clinician that was reported but not finished. Guarded by _pendingLock.
+        /// </summary>
+        private readonly Dictionary<int, PendingTimeSlotSync> _pendingTimeSlotSyncs = new Dictionary<int, PendingTimeSlotSync>();
+        /// <summary>
+        /// Held only for short reads and writes of _pendingTimeSlotSyncs, never during a sync.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// What the next pass has to know about a clinician that is waiting for a timeslot sync.
+        /// </summary>
+        private sealed class PendingTimeSlotSync
+        {
+            /// <summary>
+            /// Upload even when no timeslot differences are found.
+            /// </summary>
+            public bool Force { get; set; }
+
+            /// <summary>
+            /// The last attempt threw; such clinicians are visited after all others.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null service and NotFoundException when the local
         /// database cannot be loaded; the sync window defaults to 12 months.
         /// </summary>
@@ -111,6 +147,8 @@
 
         /// <summary>
         /// Flag to force resync. This allows a sync thread to notify calling synchronizers.
+        /// It is cleared when a timeslot pass starts; clinicians which that pass does not finish
+        /// are forced again on the next one.
         /// 
         /// </summary>
         public bool ForceResync { get; set; }
@@ -151,7 +189,7 @@
             {
                 // A structural change makes SyncTimeSlots below visit every clinician and upload
                 // even without timeslot differences; SyncTimeSlots clears the flag when it
-                // finishes.
+                // starts its pass.
                 ForceResync = true;
             }
             // Runs after the structure sync because it walks the clinics and clinicians of
@@ -310,48 +348,120 @@
             var clinic = _onlineRallavikDatabase.Clinics.First(c => c.ID == timeSlot.ClinicID);
             var clinician = clinic.Clinicians.First(c => c.ID == timeSlot.ClinicianID);
 
-            SyncClinicianTimeSlots(clinic, clinician);
+            // When this fails or the lock is busy, the clinician is left pending for the next Sync.
+            SyncClinicianTimeSlots(clinic, clinician, ForceResync);
         }
 
         private bool SyncTimeSlots()
         {
+            // The query runs on every pass, including full passes, so the stored sync values keep
+            // advancing. The reported clinicians join those left over from earlier passes.
+            foreach (var clinicianID in GetClinicianSyncCollection(_clinicianSyncValues))
+            {
+                KeepPending(clinicianID, false, false);
+            }
+
+            // Cleared before the walk, so a structural change forces only one full timeslot pass
+            // and a request made during the walk applies to the next one.
+            var forced = ForceResync;
+            ForceResync = false;
+
+            var fullPass = forced || (_synchronizationCount % 400 == 0);
+            var pending = TakePending();
+
+            // Ordinary passes with no pending clinician return without touching any clinician.
+            if (!fullPass && pending.Count == 0)
+            {
+                return false;
+            }
+
+            // Pending clinicians are visited, and on a forced or 400th pass every clinician is
+            // visited. Those that failed last time come last, so they cannot use up the allowed
+            // failures before the others had their turn.
+            var visits = _onlineRallavikDatabase.Clinics
+                .SelectMany(c => c.Clinicians, (clinic, clinician) => new
+                {
+                    Clinic = clinic,
+                    Clinician = clinician,
+                    Request = pending.ContainsKey(clinician.ID) ? pending[clinician.ID] : new PendingTimeSlotSync()
+                })
+                .Where(v => fullPass || pending.ContainsKey(v.Clinician.ID))
+                .OrderBy(v => v.Request.Failed);
+
             var changesFound = false;
-
-            // The query runs on every pass, including full passes, so the stored sync values keep
-            // advancing.
-            var synchronizationCollection = GetClinicianSyncCollection(_clinicianSyncValues);
-
-            // Ordinary passes with no clinician reported as changed and no force return without
-            // touching any clinician.
-            if ((_synchronizationCount % 400 != 0) && (synchronizationCollection.Count() == 0) && !ForceResync)
-            {
-                return false;
-            }
-
-
-            foreach (var clinic in _onlineRallavikDatabase.Clinics)
-            {
-                // Yields the clinicians of every clinic whose ID equals the current clinic's ID.
-                foreach (var clinician in _onlineRallavikDatabase.Clinics.Where(cl => cl.ID == clinic.ID).SelectMany(c => c.Clinicians))
-                {
-
-                    // Clinicians reported by the sync collection are visited, and on a forced or
-                    // 400th pass every clinician is visited.
-                    if (synchronizationCollection.Contains(clinician.ID) || ForceResync || (_synchronizationCount % 400 == 0))
-                    {
-                        if ((_synchronizationCount % 400 != 0) && (synchronizationCollection.Count() == 0) && !ForceResync)
-                            continue;
-
-                        // The sync call comes before the || so it runs for every selected
-                        // clinician even after a change was already found.
-                        changesFound = SyncClinicianTimeSlots(clinic, clinician) || changesFound;
-                    }
-                }
-            }
-
-            // Cleared after one pass, so a structural change forces only one full timeslot pass.
-            ForceResync = false;
+            var consecutiveFailures = 0;
+            var postponed = 0;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var visit in visits)
+            {
+                var forceUpload = forced || visit.Request.Force;
+
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    KeepPending(visit.Clinician.ID, forceUpload, visit.Request.Failed);
+                    postponed++;
+                    continue;
+                }
+
+                try
+                {
+                    // The sync call comes before the || so it runs for every selected clinician
+                    // even after a change was already found.
+                    changesFound = SyncClinicianTimeSlots(visit.Clinic, visit.Clinician, forceUpload) || changesFound;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    // SyncClinicianTimeSlots has already put the clinician back as pending.
+                    Logger.Warn($"Timeslot sync failed for clinician[{visit.Clinician.ID}], retrying on next sync.", e);
+                    consecutiveFailures++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (postponed > 0)
+            {
+                Logger.Warn($"Postponed timeslot sync of {postponed} clinicians after {MaxConsecutiveFailures} failures in a row.");
+            }
+
+            // Callers still get the original exception, with its own type and stack trace.
+            firstFailure?.Throw();
             return changesFound;
+        }
+
+        /// <summary>
+        /// Remembers a clinician for the next timeslot pass. Flags already set by an earlier
+        /// request are kept.
+        /// </summary>
+        private void KeepPending(int clinicianID, bool force, bool failed)
+        {
+            lock (_pendingLock)
+            {
+                PendingTimeSlotSync request;
+                if (!_pendingTimeSlotSyncs.TryGetValue(clinicianID, out request))
+                {
+                    request = new PendingTimeSlotSync();
+                    _pendingTimeSlotSyncs.Add(clinicianID, request);
+                }
+
+                request.Force |= force;
+                request.Failed |= failed;
+            }
+        }
+
+        /// <summary>
+        /// Hands over all pending clinicians and empties the record, so that whatever is added
+        /// during a pass belongs to the next one.
+        /// </summary>
+        private Dictionary<int, PendingTimeSlotSync> TakePending()
+        {
+            lock (_pendingLock)
+            {
+                var taken = new Dictionary<int, PendingTimeSlotSync>(_pendingTimeSlotSyncs);
+                _pendingTimeSlotSyncs.Clear();
+                return taken;
+            }
         }
 
         private HashSet<int> GetClinicianSyncCollection(ClinicianSyncValueCollection clinicianSyncValues)
@@ -377,12 +487,13 @@
             return clinicianIDCollection;
         }
 
-        private bool SyncClinicianTimeSlots(Clinic clinic, Clinician clinician)
+        private bool SyncClinicianTimeSlots(Clinic clinic, Clinician clinician, bool forceUpload)
         {
             // The lock serialises timeslot syncs on this instance; if it is not obtained within 5
-            // seconds the clinician is skipped and reported as unchanged.
+            // seconds the clinician is reported as unchanged and left pending for the next pass.
             if (!Monitor.TryEnter(_lock, TimeSpan.FromSeconds(5)))
             {
+                KeepPending(clinician.ID, forceUpload, false);
                 return false;
             }
             try
@@ -441,30 +552,36 @@
                     }
 
                     var localTimeSlotArr = localTimeSlots as TimeSlot[] ?? localTimeSlots.ToArray();
-                    // The cache keeps the online slots until an upload succeeds, so a failed upload
-                    // is compared again on the next pass.
+                    // The cache keeps the online slots until an upload starts, so passes without
+                    // differences do not download them again.
                     _onlineTimeSlots[clinician] = onlineTimeSlotArr;
 
                     timeSlotDiff = TimeSlotDiff.Compare(_rallavikDatabaseID, onlineTimeSlotArr, localTimeSlotArr, DateTime.Now);
                 }
 
-                // ForceResync uploads and refreshes the cache even for an empty diff, while the
+                // forceUpload uploads and refreshes the cache even for an empty diff, while the
                 // return value still reports only real differences.
-                if (timeSlotDiff.HasChanges || ForceResync)
+                if (timeSlotDiff.HasChanges || forceUpload)
                 {
                     // Marks the same window as exported before the upload starts.
                     _rallavikDatabaseService.MarkExported(clinician, DateTime.Now, DateTime.Now.AddMonths((int)_monthsAheadToSync));
+
+                    // A failing upload may have reached the server in part. Without a cache entry
+                    // the retry downloads the real online slots and sends only what is missing.
+                    _onlineTimeSlots.Remove(clinician);
                     var updatedTimeslots = UploadTimeslots(clinician, timeSlotDiff);
-                    if (_onlineTimeSlots.ContainsKey(clinician))
-                    {
-                        _onlineTimeSlots.Remove(clinician);
-                    }
+
                     // The cache is replaced by the slots downloaded from the server after the
                     // upload.
-                    _onlineTimeSlots.Add(clinician, updatedTimeslots);
+                    _onlineTimeSlots[clinician] = updatedTimeslots;
                 }
 
                 return timeSlotDiff.HasChanges;
+            }
+            catch (Exception)
+            {
+                KeepPending(clinician.ID, forceUpload, true);
+                throw;
             }
             finally
             {
